A file info card only looks right the first time it is filled. When Init runs again on the same card with a different item, parts of the previous item's appearance stay: the encrypted icon remains on an unencrypted item, the page count stays hidden, and the encryption time of the earlier item can still be shown. Make the card show the correct icon, state label, detail rows and row position for the item it was given last, whatever it showed before. A card that is filled only once should look as it does now.

Init treats the card as if it always starts from its designer state. Each branch changes only the controls that differ from that state and leaves the others alone. That holds for the first call, but after a second call the card can show a mixture of two items, because not everything that the first call changed is restored.

The encrypted branch assigns Resources.Encrypted to pictureBox1.Image, and the other branch never assigns the image at all. In the same way, label4, which carries the page count, is set to invisible when IsEncrypted is "true", and no path in Init makes it visible again. The third gap is the case where isEncrypted is true but bii.IsEncrypted is something other than "true". There, pnlEncrypt, label4 and the location of pnlFileInfoDetail are not touched, so they keep whatever the previous call left.

Take a card whose first item is passed with isEncrypted true, has IsEncrypted equal to "true" and was modified on 2024-03-05 at 14:07:09. The card gets the encrypted icon, the time row reads "2024-03-05 14:07:09", label4 is hidden and the size row sits at (1, 1). If Init then runs with isEncrypted false and an item of 12 pages, the present code hides pnlEncrypt and labEncryptState and centres the size row, which with heights of 50 and 23 gives (1, 13). The icon is still the encrypted one, and label4 receives the text "共12页" but stays invisible. With the new code the same second call puts the saved icon back and makes label4 visible, while the row still lands at (1, 13).

The second example is worse, because the card shows false information. After the same first item, suppose Init runs with isEncrypted true and an item whose IsEncrypted is "false". The inner condition fails, so pnlEncrypt stays visible with the time of the earlier item under the name of the new one. With the new code pnlEncrypt is hidden, label4 is shown, and pnlFileInfoDetail returns to the position it had before the first Init.

The remedy is to make every call decide every property that any call can change. I move the row arrangement into LayoutDetailRows, which computes one boolean, showEncryptTime, and sets pnlEncrypt.Visible and label4.Visible from it as opposites. After that, exactly one of three branches sets the location of pnlFileInfoDetail. The icon and labEncryptState each become a single assignment in Init, so neither can be skipped by a branch.

A smaller alternative is to add the missing resets to the existing branches, such as showing label4 again in the else block. I prefer not to, because the third case has no block of its own and would need an extra else inside the nested condition. The next property that someone adds would also be easy to forget in one of the three paths. Setting the values from the inputs in one place makes the result independent of the previous item by construction.

Two values cannot be computed from the arguments: the unencrypted icon and the position of pnlFileInfoDetail in the case without a time row. Both come from the designer, so they have to be remembered before Init overwrites them. I could copy them into constants, but they would then go stale as soon as somebody changes the layout. SaveDesignerState reads them from the controls instead.

I save them on the first Init and not in the constructor. Between construction and the first Init, a parent form may scale the control for the screen's DPI, and a position read too early would then be wrong for the rest of the card's life. If the values are read at the start of the first Init, restoring them in that same call changes nothing, which keeps the first display of the position and the icon as it is. The flag designerStateSaved makes later calls return early; without it, the second call would save the already modified icon and position as the defaults. I use a flag rather than a null check on defaultIcon because a picture box may legitimately have no image.

For the two visibility values I do not save anything. The Visible getter of a WinForms control also returns false when a parent is hidden, so reading label4.Visible before Init shows pnlFileInfoDetail could record the wrong answer. The existing comment already says that the time row appears only when IsEncrypted is exactly "true" and that the page count is hidden in that case, so I apply that rule directly. This assumes that the designer starts with pnlEncrypt hidden and label4 visible. That is probably so, given the comment, but it is worth a quick check in the designer.

The meaning of the inputs does not change. The comparison with "true" stays exact, so "True" or "1" still gives no time row. The IsNullOrEmpty test can go, since a null or empty string is never equal to "true". isNoViewEncrypted still hides only the state label: the expression isEncrypted && !isNoViewEncrypted gives the same result as the present sequence for all four combinations, and the icon continues to depend on isEncrypted alone. The signature of Init and its default arguments stay, so callers compile as before.

Callers that create a new card for each item probably notice nothing. Callers that reuse a card get the correct display without any preparation. I also extend the comment at the top and document the two boolean parameters, because their difference is not obvious: one selects the encrypted appearance, and the other suppresses only the label within it.

A test should run Init on one card through the three arrangements in every order, including the same one twice, and compare the result with a fresh card given only the last item. The comparison should cover the image, the location of pnlFileInfoDetail, and the visibility of pnlEncrypt, label4 and labEncryptState. The card has to be on a shown form for the visibility checks, since Visible otherwise reflects the hidden parent. The two sequences above are the most important ones, because they cover the stale icon, the hidden page count and the stale time.

@@ -2,7 +2,8 @@
  * Shows one BidFileIndexItem as a card. Init chooses the icon and the layout of the detail rows,
  * fills in the name, size and page count, and stores the item. Clicking the icon, the name label
  * or the name panel then passes that stored item to showNodeDetail. Init must run before clicks do
- * anything.
+ * anything. Init may run again on the same card: each call sets the icon, the state label and the
+ * detail rows completely, so nothing of the previous item stays visible.
  */
 using Comm.Controls.VCL;
 using WELRITEC.BaseHelper;
@@ -28,6 +29,20 @@
         /// Stays null until Init runs, so a click before Init is ignored.
         /// </summary>
         BidFileIndexItem bii = null;
+
+        /// <summary>
+        /// Icon that the designer gives pictureBox1. Init puts it back for unencrypted items.
+        /// </summary>
+        Image defaultIcon = null;
+        /// <summary>
+        /// Position of pnlFileInfoDetail before the first Init moves it.
+        /// </summary>
+        Point defaultDetailLocation;
+        /// <summary>
+        /// True once defaultIcon and defaultDetailLocation hold the designer values.
+        /// </summary>
+        bool designerStateSaved = false;
+
         public CtrlFileInfo()
         {
             InitializeComponent();
@@ -36,36 +51,16 @@
         /// 初始化文件信息显示
         /// </summary>
         /// <param name="bii">标书文件索引项</param>
+        /// <param name="isEncrypted">True shows the encrypted icon and the state label.</param>
+        /// <param name="isNoViewEncrypted">
+        /// True hides the state label even when isEncrypted is true. The icon is not affected.
+        /// </param>
         public void Init(BidFileIndexItem bii, bool isEncrypted = false,bool isNoViewEncrypted=false)
         {
-            if (isEncrypted)
-            {
-                pictureBox1.Image = Resources.Encrypted;
-                labEncryptState.Visible = true;
-                // The encryption time row appears only when IsEncrypted is exactly the string
-                // "true". In that case the page count is hidden and the size row moves to the top.
-                // For any other value only the icon and the state label change.
-                if (!string.IsNullOrEmpty(bii.IsEncrypted)&& bii.IsEncrypted=="true")
-                {
-                    lblEncryptTime.Text = bii.FileModifyTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    pnlEncrypt.Visible = true;
-                    label4.Visible = false;
-                    pnlFileInfoDetail.Location = new Point(1, 1);
-                }
-            }
-            else
-            {
-                // Centres the single size row vertically. With the designer heights this is (50 -
-                // 23) / 2 = 13.
-                pnlFileInfoDetail.Location = new Point(1, (pnlFileInfo.Height - pnlFileInfoDetail.Height) / 2);
-                pnlEncrypt.Visible = false;
-                labEncryptState.Visible = false;
-            }
-            // Hides the state label even when isEncrypted is true.
-            if (isNoViewEncrypted)
-            {
-                labEncryptState.Visible = false;
-            }
+            SaveDesignerState();
+            pictureBox1.Image = isEncrypted ? Resources.Encrypted : defaultIcon;
+            labEncryptState.Visible = isEncrypted && !isNoViewEncrypted;
+            LayoutDetailRows(bii, isEncrypted);
             pnlFileInfoDetail.Visible = true;
 
             lblFileName.Text = bii.Name.Value;
@@ -83,6 +78,35 @@
             // 设施文件名居中显示
             lblFileName.Location = new Point((Width - lblFileName.Width) / 2, lblFileName.Location.Y);
             this.bii = bii;
+        }
+
+        /// <summary>
+        /// Arranges the encryption time, size and page count for one item. Every path sets both
+        /// visibilities and the position, so the result does not depend on the previous item.
+        /// </summary>
+        private void LayoutDetailRows(BidFileIndexItem bii, bool isEncrypted)
+        {
+            // The encryption time row appears only when IsEncrypted is exactly the string "true".
+            // It takes the place of the page count.
+            bool showEncryptTime = isEncrypted && bii.IsEncrypted == "true";
+            pnlEncrypt.Visible = showEncryptTime;
+            label4.Visible = !showEncryptTime;
+
+            if (showEncryptTime)
+            {
+                lblEncryptTime.Text = bii.FileModifyTime.ToString("yyyy-MM-dd HH:mm:ss");
+                pnlFileInfoDetail.Location = new Point(1, 1);
+            }
+            else if (isEncrypted)
+            {
+                pnlFileInfoDetail.Location = defaultDetailLocation;
+            }
+            else
+            {
+                // Centres the single size row vertically. With the designer heights this is (50 -
+                // 23) / 2 = 13.
+                pnlFileInfoDetail.Location = new Point(1, (pnlFileInfo.Height - pnlFileInfoDetail.Height) / 2);
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -126,5 +150,20 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Saves the designer values that Init overwrites. Only the first call reads them, because
+        /// later the controls already hold the values of an earlier item.
+        /// </summary>
+        private void SaveDesignerState()
+        {
+            if (designerStateSaved)
+            {
+                return;
+            }
+            defaultIcon = pictureBox1.Image;
+            defaultDetailLocation = pnlFileInfoDetail.Location;
+            designerStateSaved = true;
+        }
     }
 }
